After a print label definition is updated, the form's "Load" value ends up as "1" even when writing the document back to the form failed. Form logic reading it cannot tell a complete form from a half-filled one. "Load" should report "0" after a failed write-back.

OnFormDataUpdateAfter writes tempUdo back into tempForm and then sets the "Load" user data source to "1". The comment there says this happens only after the document has been written back, but the code does not enforce it. An exception from LoadToForm is shown and not rethrown, so execution carries on into the separate try block that assigns "1" regardless. The marker therefore says that the handler got this far, not that the form holds the document.

I want "Load" to carry the outcome. A local flag, writtenBack, starts as false and becomes true directly after LoadToForm returns, and the final assignment picks "1" or "0" from it. Merely skipping the assignment on failure would be weaker: a "1" from an earlier update of the same form could remain and look like the result of this one. Moving the assignment into the write-back block would also mix two kinds of failure, because a problem with the data source is ignored today while a write-back error is shown to the user.

If LoadToForm completes, "Load" is "1" under the present lines and under the new ones. If LoadToForm throws halfway through the fields, the present lines still give "1", and the new lines give "0". The flag is set before Freeze(false), so it describes the write-back alone and not the unfreezing. A failure while assigning "Load" is still ignored, so in that case the value can be out of date, as it can be now.

Anything that reads "Load" and only expects "1" after an update now has to cope with "0", and that still has to be checked wherever the value is used. The summary and the comment at the assignment should state both values. A test should pin down "1" after a clean write-back, "0" when LoadToForm throws, and "0" when a failing update follows a successful one on the same form.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Reuses tempForm and tempUdo set by OnFormDataUpdateBefore. Errors while writing the
-        /// document back are shown but not rethrown.
+        /// document back are shown but not rethrown. Afterwards the form's "Load" user data source
+        /// tells the outcome: "1" if the document was written back, "0" if that failed.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -121,9 +122,12 @@
                 catch (System.Exception)
                 {
                 }
+                // Stays false when LoadToForm throws, because that error is shown and not rethrown.
+                var writtenBack = false;
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    writtenBack = true;
                     // Freeze(false) is called in both the success and the error branch, so the
                     // form ends up unfrozen either way.
                     tempForm.Freeze(false);
@@ -136,8 +140,9 @@
                 try
                 {
                     // "Load" is set to "1" only after the document has been written back to the
-                    // form. Any failure here is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    // form. Otherwise it is set to "0", so that a "1" left by an earlier update
+                    // is not taken for the result of this one. Any failure here is ignored.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = writtenBack ? "1" : "0";
                 }
                 catch (System.Exception)
                 {
